The resource database tests spell out the same two round trips by hand: saving to a file and reopening it, and exporting to a folder and importing it again. Each appears in two tests, with its own paths and calls, and the checks on the languages and the Dutch text are repeated too. Please give each round trip and the common check a single home, so a change in how databases are stored is followed in one place. Both round trips should also confirm that the Default text for Next survives, which no test asks today. Every existing check must stay.

The tests that matter here all have the same shape. They build a database with NewDatabase, push it through storage, and look at what comes back. There are only two kinds of storage: a .blrd file written with SaveToFile and opened through the ResourceDatabase constructor, and a folder written with Export and read by ImportResourceDatabase. Each kind is written out in full in two tests, so the same steps appear four times in two variants.

The cost is mostly in reading and upkeep. SavedDatabaseIsReopened and TemplatesOfASetAreReopened both build the Survey.blrd path, both save with true as the second argument and both open with false. The two export tests both build the export path and run the same pair of calls on it. If one of those arguments ever has to change, two tests must be altered in step, and forgetting one leaves two tests that claim to do the same round trip but do not.

The checks are repeated as well. After reopening and after importing, the tests assert that the languages are Default and NLD in that order, and that Next in NLD gives Volgende. The NLD language and that text are among the things NewDatabase puts in on top of the defaults. Having them twice hides a gap: NewDatabase also adds Next for the Default language, and neither round trip asks for it afterwards.

A concrete case shows the gap. Suppose saving kept both languages and the NLD text but lost the Default one. Under the present lines SavedDatabaseIsReopened reads the names Default and NLD, gets Volgende for NLD, and passes both of those assertions. With the shared check it also asks for Next in Default and expects the string Next, so anything else fails the test. For a healthy database the result is Next from Default and Volgende from NLD, and both the present and the new assertions hold.

I want two instance helpers, SaveAndReopen and ExportAndImport, that each take a database and return the second one. They need the temporary folder held in _dir, so they cannot be static without passing a path around. Returning the new database leaves the original in the caller's hands, which matters because two of the tests go on to compare the result with it: the field pane template count in one and the master page template names in the other.

The file path needs a little thought. SavedDatabaseIsReopened uses it a second time, to assert that NeedsUpgrade is false for the file just written. If SaveAndReopen kept the path entirely to itself, that assertion would have to rebuild it and part of the duplication would return. An out parameter would work but would burden the set test, which never looks at the path. A small SurveyFile property serves both the helper and the assertion. The export folder is not needed outside its round trip, so it stays a local there.

Fixed names are safe inside the helpers because _dir is a fresh folder for each test instance, and xunit creates a new instance of the class for every test. Two tests saving to Survey.blrd therefore write to different folders. A test that called SaveAndReopen twice would write to the same path twice. No test does that, and I see no reason to add unique names for a case that does not arise.

For the common check I prefer a static method over folding the assertions into the round trip helpers. The template set test and the style test use the same round trips but care about Set1 and Plain, and a helper that stores a database should not also judge it. Keeping the two apart also lets each test still read as build, round trip, check. The name AssertNewDatabaseContent ties it to NewDatabase, so whoever adds another text there knows where its check belongs.

I considered going further and merging the tests into a theory that runs over both kinds of storage. The checks are not the same, though: the file test compares a template count for FieldPane and looks at NeedsUpgrade, while the folder test compares template names for MasterPage. A theory would either need branches or would have to apply checks to a path where nobody has established that they hold. Those comparisons stay in their own tests as they are.

Order deserves care, since the point is to leave the existing checks untouched. In the first test the file is saved, then reopened, and only then passed to NeedsUpgrade. That sequence stays. The arguments true for SaveToFile and false for the constructor stay too, as does asserting the languages before the texts. The set test still adds Set1 and the Mine template before saving, and the style test still adds Plain for NLD before exporting, so what goes into storage is the same.

The comment explaining that Export produces a folder ImportResourceDatabase can read belongs with those two calls, so it moves into ExportAndImport. The summary at the top of the file describes the two round trips in general terms. It remains true, but it is more useful if it names the helpers, so a new test reaches for them instead of writing the steps out a fifth time.

The new Default assertion is the only added demand on the library. I expect it to hold, because NewDatabase adds that text in the same way as the Dutch one, and the Dutch one is already expected to come back from both round trips. It still has to be confirmed by running the class. If it failed, that would point at a real loss of the Default text in storage, and the assertion should then stay while the cause is looked for.

@@ -2,8 +2,9 @@
  * Checks the layout's resource database against files in a fresh temporary folder, which the
  * constructor creates and Dispose deletes with its contents. NewDatabase imports from a folder
  * that does not exist, giving a database with defaults, then adds the NLD language and the text
- * Next in both languages. Tests save to a .blrd file and reopen it, or export to a folder and
- * import it again. They then compare languages, texts, templates and styles before and after.
+ * Next in both languages. Tests send a database through SaveAndReopen, which uses a .blrd file,
+ * or through ExportAndImport, which uses a folder. They then compare languages, texts, templates
+ * and styles before and after. AssertNewDatabaseContent checks what NewDatabase has added.
  */
 using System;
 using System.IO;
@@ -37,19 +38,46 @@
             return database;
         }
 
+        // The file a test saves to. Every test has a folder of its own, so a fixed name is safe.
+        string SurveyFile { get { return Path.Combine(_dir, "Survey.blrd"); } }
+
+        // Saves the database to SurveyFile and opens that file as a second database, so that what
+        // a test reads from the result comes from the file.
+        ResourceDatabase SaveAndReopen(ResourceDatabase database)
+        {
+            database.SaveToFile(SurveyFile, true);
+            return new ResourceDatabase(SurveyFile, false);
+        }
+
+        // Exports the database to a folder and imports that folder as a second database.
+        ResourceDatabase ExportAndImport(ResourceDatabase database)
+        {
+            string folder = Path.Combine(_dir, "export");
+            // Export writes a folder that ImportResourceDatabase reads back, the same entry point
+            // NewDatabase uses on a missing folder.
+            database.Export(folder);
+            return ResourceDatabase.ImportResourceDatabase(folder);
+        }
+
+        // Checks that a database made by NewDatabase still has both languages, in order, and the
+        // text Next in each of them.
+        static void AssertNewDatabaseContent(ResourceDatabase database)
+        {
+            Assert.Equal(new[] { "Default", "NLD" }, database.Languages.Select(l => l.Name));
+            Assert.Equal("Next", database.GetText("", "Next", "Default", true, true));
+            Assert.Equal("Volgende", database.GetText("", "Next", "NLD", true, true));
+        }
+
         [Fact]
         public void SavedDatabaseIsReopened()
         {
-            string file = Path.Combine(_dir, "Survey.blrd");
             ResourceDatabase created = NewDatabase();
-            created.SaveToFile(file, true);
 
-            var reopened = new ResourceDatabase(file, false);
+            ResourceDatabase reopened = SaveAndReopen(created);
 
             // A file just saved is in the current format, so it needs no upgrade.
-            Assert.False(ResourceDatabase.NeedsUpgrade(file));
-            Assert.Equal(new[] { "Default", "NLD" }, reopened.Languages.Select(l => l.Name));
-            Assert.Equal("Volgende", reopened.GetText("", "Next", "NLD", true, true));
+            Assert.False(ResourceDatabase.NeedsUpgrade(SurveyFile));
+            AssertNewDatabaseContent(reopened);
             // The default field pane templates made by the import keep their count through save
             // and reopen.
             Assert.Equal(created.Templates[TemplateTarget.FieldPane].Count, reopened.Templates[TemplateTarget.FieldPane].Count);
@@ -84,30 +112,23 @@
         public void ExportedFolderIsImportedIntoAnotherDatabase()
         {
             ResourceDatabase database = NewDatabase();
-            string folder = Path.Combine(_dir, "export");
-            // Export writes a folder that ImportResourceDatabase reads back, the same entry point
-            // NewDatabase uses on a missing folder.
-            database.Export(folder);
 
-            ResourceDatabase imported = ResourceDatabase.ImportResourceDatabase(folder);
+            ResourceDatabase imported = ExportAndImport(database);
 
-            Assert.Equal(new[] { "Default", "NLD" }, imported.Languages.Select(l => l.Name));
-            Assert.Equal("Volgende", imported.GetText("", "Next", "NLD", true, true));
+            AssertNewDatabaseContent(imported);
             Assert.Equal(database.Templates[TemplateTarget.MasterPage].Select(t => t.Name), imported.Templates[TemplateTarget.MasterPage].Select(t => t.Name));
         }
 
         [Fact]
         public void TemplatesOfASetAreReopened()
         {
-            string file = Path.Combine(_dir, "Survey.blrd");
             ResourceDatabase created = NewDatabase();
             created.AddResourceSet(new ResourceSet { Name = "Set1" });
             var template = PritaNor.Blaise.Layout.Controls.Template.GetDefaultTemplates(TemplateTarget.FieldPane).First();
             // Mine is built from the first default field pane template and added to Set1 only.
             created.AddTemplate("Set1", TemplateTarget.FieldPane, "Mine", "", null, 0, "Default", template);
-            created.SaveToFile(file, true);
 
-            var reopened = new ResourceDatabase(file, false);
+            ResourceDatabase reopened = SaveAndReopen(created);
 
             // Set1's field pane templates read back as exactly one, named Mine.
             Assert.Equal("Mine", Assert.Single(reopened.GetResourceSet("Set1").Templates[TemplateTarget.FieldPane]).Name);
@@ -118,10 +139,8 @@
         {
             ResourceDatabase database = NewDatabase();
             database.AddStyle("Plain", "NLD", null, new PritaNor.Blaise.Layout.Types.Style());
-            string folder = Path.Combine(_dir, "export");
-            database.Export(folder);
 
-            ResourceDatabase imported = ResourceDatabase.ImportResourceDatabase(folder);
+            ResourceDatabase imported = ExportAndImport(database);
 
             // The style was added only for NLD, yet after export and import it has keys for both
             // Default and NLD; the keys are sorted so their stored order does not matter.
